The gold and diamond totals are always written out digit by digit, so a rich player's balance becomes a long string that can crowd a narrow currency bar. Let whoever lays out a screen choose, separately for gold and for diamonds, an amount from which the total is shown in units of ten thousand with the existing localized suffix. Keep one decimal where it is not zero, and never show more than the player owns. Amounts below ten thousand always stay in full. Screens that set nothing must look exactly as they do today.

RoleBaseInfoChange writes both totals through ChangeFormatShow, whose comment says it adds thousands separators. There is no other path, so the text grows with the balance however small the label is. Under en-US a balance of 1234567 takes nine characters, and every further three digits add four more. The component already exposes its labels and the listen flag as public fields, so a layout choice such as this one belongs beside them.

A helper for the short form already exists. TenThousand divides by 10000 and appends the text that Localization returns for its key, but RoleBaseInfoChange does not use it. I want to build on it and not invent a second notation, because the suffix key is already in place and the unit is already settled. It is not ready to be shown as it stands, though, for two reasons that matter once players read its output.

The first is precision. The integer division drops everything below a whole unit, so 25000 comes out as 2 plus the suffix, and 19999 comes out as 1 plus the suffix. Nearly half of the balance vanishes from view in the second case. A player who earns 5000 gold would often see no movement at all. One decimal fixes most of that for two extra characters, so 25000 becomes 2.5 plus the suffix and 19999 becomes 1.9 plus the suffix.

The direction of rounding is the second thing to settle for that decimal. If I handed 1.9999 to a one-decimal format it would round to 2.0, and the label would claim gold that the player does not have, which is awkward next to a price of 20000. So I take whole tenths first by integer division, 19999 / 1000 = 19, and only then divide by 10m for display. The value being formatted has at most one decimal already, so the format has nothing left to round. Using decimal and not double also keeps that value exact.

The pattern #,##0.# leaves out a zero decimal, so 30000 reads 3 plus the suffix and not 3.0. It also keeps grouping for very large balances, and String.Format takes its separators from the current culture. The old cast of the quotient to int goes away as well. It would go wrong once the quotient passes the int range, which takes an amount of more than 21 trillion. That is remote, but the parameter is a long and there is no reason to narrow it.

For the option I prefer a threshold per currency to a single flag. Gold and diamonds probably live on very different scales, and a screen may well want diamonds exact while gold is shortened. A plain on/off flag would also shorten from 10000 upwards, where the full number is still only six characters and more useful. With goldShortFrom at 100000, a total of 99999 stays 99,999 under en-US, while 100000 becomes 10 plus the suffix and 1234567 becomes 123.4 plus the suffix.

Zero means never shorten, and it is the default for both fields. Objects laid out before the fields exist take that default, so they keep the full number. Negative thresholds are treated the same way as zero, since a typing slip in the inspector should not shorten everything. I use int for the fields because older Unity versions do not show long fields in the inspector, and an int reaches past two billion, which is plenty for a display threshold.

A threshold below 10000 needs an answer too. With 5000 set and a balance of 7000, the amount has reached the threshold but is less than one unit. The present fallback in TenThousand returns the bare digits, 7000, which would look different from the grouped 7,000 that the same label shows at other times. I send that case to ChangeFormatShow, so a label only ever uses two notations, the full grouped one and the shortened one.

RoleBaseInfoChange keeps its name and its parameter. That matters because UI_Tree and UI_TreeShop fetch this component and call the method directly with the local role info, and the method name is probably also what the role-info model uses to deliver updates. Since the choice is made inside the method, every route into it gets the same formatting. The wording behind the suffix key still has to be checked in each language before a screen turns the option on, because the number now depends on that text to be understood.

A test should pin down the defaults first: with both thresholds at 0, 1234567 gives the grouped full number. With a threshold of 100000, it should check 99999 and 100000 on either side of the boundary. With a threshold of 10000, 19999 must give 1.9 and 30000 must give 3 without a decimal, each with the suffix. A threshold of 5000 with a balance of 7000 must stay full. Finally, setting only the gold threshold must leave the diamond text in full.

@@ -1,5 +1,7 @@
 /*
- * Shows the player's gold and diamond totals in labels and keeps them up to date. Start finds any
+ * Shows the player's gold and diamond totals in labels and keeps them up to date. Each total is
+ * written in full, or in units of ten thousand once it reaches the threshold set for it in the
+ * inspector; by default no threshold is set. Start finds any
  * labels not set in the inspector by their child paths, fills them from the local role info, and,
  * when listen is set, registers with the role-info model under "RoleBaseInfoChange". The click
  * handlers open the gold quick-buy dialog or the pay screen. In battle, they first pause play
@@ -15,6 +17,11 @@
     public UILabel bind_label;
     public UILabel money_label;
     public bool listen = true;
+    // A total that reaches its threshold is shown in units of ten thousand with the localized
+    // suffix. 0 or less always shows the full number. Totals under 10000 are never shortened,
+    // even when the threshold is lower than that.
+    public int goldShortFrom = 0;
+    public int diamondShortFrom = 0;
 
     void Start()
     {
@@ -46,8 +53,18 @@
     public void RoleBaseInfoChange(Role_BaseInfo role_)
     {
         // Only gold and diamond are shown; bind_label is never written here.
-        gold_label.text = ChangeFormatShow(role_.m_gold);
-        money_label.text = ChangeFormatShow(role_.diamond);
+        gold_label.text = ShowAmount(role_.m_gold, goldShortFrom);
+        money_label.text = ShowAmount(role_.diamond, diamondShortFrom);
+    }
+
+    // Picks the full or the shortened form of num for a label with the given threshold.
+    private string ShowAmount(long num, int shortFrom)
+    {
+        if (shortFrom > 0 && num >= shortFrom)
+        {
+            return TenThousand(num);
+        }
+        return ChangeFormatShow(num);
     }
 
 	//添加千分符
@@ -61,19 +78,24 @@
 	}
 
 	//万化
+	// Shows num in units of ten thousand with at most one decimal: 25000 becomes 2.5 followed by
+	// the localized suffix, and 30000 becomes 3 followed by the suffix.
 	private string TenThousand(long num)
 	{
-		string text = num.ToString();
 		long countNum = 10000;
-		if(num>=countNum)
+		if (num < countNum)
 		{
-			string secondText = Localization.Localize("billion 0");
-			// Integer division drops the remainder: 25000 becomes 2 followed by the localized
-			// suffix, and values under 10000 are shown unchanged.
-			text = (int)(num/countNum) + secondText;
+			// Less than one unit, so the full number is clearer.
+			return ChangeFormatShow(num);
 		}
 
-		return text;
+		// Count whole tenths of a unit. Integer division drops the rest, so the label never shows
+		// more than the player owns: 19999 gives 1.9, not 2.
+		long tenths = num / (countNum / 10);
+		// The separators follow the current culture, and a zero decimal is left out.
+		string firstText = String.Format("{0:#,##0.#}", tenths / 10m);
+		string secondText = Localization.Localize("billion 0");
+		return firstText + secondText;
 	}
 
     private void AddGoldOnclicked()
